The watchdog judges the event queue only by how many heartbeats are still unprocessed. A queue that freezes for a few seconds between two heartbeats leaves no trace, and a longer freeze shows up as a number that says nothing about its length or cause. We want the log to show how long heartbeats really wait, summarised regularly and once more when the watchdog stops. It should also say when the queue stalls, which registered call is occupying the event thread, and when the queue recovers. Existing log entries, timeout reports and watchdog handler behaviour must stay as they are.

The watchdog has two ways of noticing trouble. Registered calls get a budget of 25 ticks through `inittime`, and the event queue gets a heartbeat every `watchPeriod` loops, with `watchPeriod` set to 5. The queue half knows one thing only: `count`, the number of heartbeats posted and not yet processed. `CbMainThread` lowers it by one when a heartbeat arrives and logs only when more than one is outstanding. That is a backlog measure, not a delay measure.

The cause of the gap is that a heartbeat carries no time. `Send` receives `CbMainThread` and an object wrapping the watchdog itself, so when the callback runs, nothing tells it which heartbeat it is serving or when that one was posted. The counter cannot supply this later, because a value of 1 means the same whether the heartbeat has waited two milliseconds or four seconds.

Take an event handler that blocks for 4 seconds right after a heartbeat goes out. Today `count` goes from 0 to 1 and back to 0. On arrival only one heartbeat is outstanding, so the backlog message stays silent. The 25-tick budget is nowhere near used up either, so the call side has nothing to say. On a television, four seconds without a reaction to the remote is a plain failure, and the watchdog misses it completely.

With the new code the same freeze is visible three times. Once the heartbeat is at least 3000 ms old, the next loop iteration logs a `PP[STALL]` entry with its age, one pending heartbeat and the call found on the event thread. When the handler returns, `CbMainThread` measures about 4000 ms and logs `PP[RESUME]` with that value. The delay also lands in the last bucket of the next summary.

The heart of the design is a small `Heartbeat` object per post. It starts a `Stopwatch` when created, and its `OnProcessed` method has the parameter list the callback has today, so it can be handed to `Send` in the same way. I considered a queue of post times, popped on each arrival, which would leave the `Send` call untouched. That relies on events arriving strictly in the order they were posted, which is probably true at one priority but is not something this class should assume. An object that knows its own age needs no such assumption.

I create the heartbeat right before `Send`, after the section where the counter is raised and the CPU sample is taken. That sample can list every thread of the process, and its cost should not be charged to the event queue. The heartbeat joins `pendingBeats` under `autolock` before it is posted, so a callback that runs immediately on another thread still finds it there to take out. In `CbMainThread` the delay is read before the lock is requested, so waiting for the lock is not counted as queue time.

A bare duration still leaves the question of who is to blame, and the class already holds most of the answer. The scoped timing and deadlock checks register themselves with the current thread, so every `CallObject` knows which thread it runs on. What is missing is the identity of the event thread. `CbMainThread` runs on it, so I record its managed thread id there. `FindActiveCall` then picks the last entry in the list copy that belongs to that thread. Since `Register` probably appends, the last match is the innermost call, the most precise one we can name.

There are honest limits to that name. Before the first heartbeat has been processed the recorded id is 0, which no managed thread has, so the entry says `unknown`. It says the same when the event thread is blocked in code that registers nothing. The copy is also taken shortly before the check, so a short nested call may already have ended. The entry is a pointer for whoever reads the log, not a verdict, and for that reason I raise no `TimeoutException` from it and leave the existing call reports alone.

A stall is an episode, so it must not write an entry on every iteration. After the first report I set the next threshold to twice the age just seen. If the first one comes at 3010 ms, the next comes in the first iteration at or above 6020 ms, and so on. A queue that never recovers therefore produces ever rarer entries, while each one still names the call active at that moment, which may have changed in the meantime.

The end of an episode needs care as well. Suppose the event thread blocks for 17 seconds and heartbeats are posted at 0, 5, 10 and 15 seconds. They arrive almost together with delays of about 17000, 12000, 7000 and 2000 ms. Today that burst produces backlog messages with 4, 3 and 2 and then silence, with no duration anywhere. In the new code the episode stays open while the oldest remaining heartbeat is still overdue, so it closes after the third arrival, once only, and reports the peak of 17000 ms.

For the everyday picture I collect delays in a `HeartbeatStats` object and write a summary after every 12 processed heartbeats. Eleven delays of 20 ms and one of 900 ms give an average of 93, a maximum of 900, 11 in the bucket below 100 and 1 in the bucket below 1000. An average alone would hide the outlier, and the maximum alone would not show whether it is typical, so the buckets earn their place. Logging each single delay would say more, but it would flood the log on a healthy device.

The last bucket begins at `QUEUE_STALL_TIME`, so the summary and the stall report agree on what counts as overdue. I choose 3000 ms because it lies below the heartbeat period: a frozen queue is noticed before the next heartbeat is due. The summary also runs when the loop ends, so a partly filled window is not lost, and heartbeats still pending at that point are logged with the age of the oldest. A window with no samples is skipped, which also keeps the average from dividing by zero.

Locking follows what is there. All new shared fields sit under `autolock`, which already covers the counter, and I log stall and resume inside it so the two entries cannot swap places. `count` is still lowered exactly where it was, so anything derived from it sees the same values. One weakness remains: if the whole process is frozen by the platform and then thawed, the clock may have kept running, and the watchdog can report a stall that was really a suspension. I accept that, since the resume entry should follow at once.

A test should pin the bucket edges first: 99 goes into the first bucket, 100 into the second, 2999 into the fourth and 3000 into the last. Next come the empty state after a summary, and the episode rules: one report at the threshold, no repeat until the age has doubled, and one resume only when no overdue heartbeat remains. It should also check that a nested call on the event thread is preferred over its outer call, and that a call on another thread is never named.

@@ -5,7 +5,9 @@
  * a budget runs out it either grants one extension, if the thread logged recently, or reports a
  * TimeoutException through FSLogger.Exception. Every watchPeriod loops it also posts a heartbeat
  * through FSEventManager, and the shared counter of unprocessed heartbeats drives backlog logging,
- * the optional IWatchdogHandler and CPU sampling.
+ * the optional IWatchdogHandler and CPU sampling. Each heartbeat also measures how long it waits
+ * in the queue. The waits are summarised in the log, and an overdue heartbeat is reported together
+ * with the registered call that is active on the event thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         /// handled.
         /// </summary>
         private static int count = 0;
+        /// <summary>
+        /// Age in milliseconds at which an unprocessed heartbeat marks the event queue as stalled.
+        /// </summary>
+        private const int QUEUE_STALL_TIME = 3000;//3sec
+        /// <summary>
+        /// Number of processed heartbeats covered by one summary of queue delays.
+        /// </summary>
+        private const int BEAT_STAT_SIZE = 12;
 
         public class CallObject
         {
@@ -81,6 +91,89 @@
             }
 
         }
+        /// <summary>
+        /// One posted heartbeat. It knows its own age, so the delay is right even if heartbeats
+        /// are processed out of order.
+        /// </summary>
+        private class Heartbeat
+        {
+            private readonly FSThreadWatchdog owner;
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public Heartbeat(FSThreadWatchdog owner)
+            {
+                this.owner = owner;
+            }
+
+            public long AgeMs
+            {
+                get { return age.ElapsedMilliseconds; }
+            }
+
+            public void OnProcessed(FSEventManager.Object obj)
+            {
+                owner.CbMainThread(this);
+            }
+        }
+
+        /// <summary>
+        /// Collects queue delays until TakeSummary is called. Callers hold autolock.
+        /// </summary>
+        private class HeartbeatStats
+        {
+            /// <summary>
+            /// Exclusive upper limits of the buckets in milliseconds. One more bucket holds
+            /// everything from the last limit upwards.
+            /// </summary>
+            private readonly long[] limits = { 100, 500, 1000, QUEUE_STALL_TIME };
+            private readonly int[] buckets;
+            private int total = 0;
+            private long sum = 0;
+            private long max = 0;
+
+            public HeartbeatStats()
+            {
+                buckets = new int[limits.Length + 1];
+            }
+
+            public int Total
+            {
+                get { return total; }
+            }
+
+            public void Add(long ms)
+            {
+                int idx = 0;
+                while (idx < limits.Length && ms >= limits[idx])
+                {
+                    idx++;
+                }
+                buckets[idx]++;
+                total++;
+                sum += ms;
+                max = Math.Max(max, ms);
+            }
+
+            /// <summary>
+            /// Formats the collected delays and starts a new window. Total must not be 0.
+            /// </summary>
+            public string TakeSummary()
+            {
+                string res = string.Format("PP[STAT({0})] avg {1} max {2} :", total, sum / total, max);
+                for (int i = 0; i < limits.Length; i++)
+                {
+                    res += string.Format(" [<{0}:{1}]", limits[i], buckets[i]);
+                }
+                res += string.Format(" [>={0}:{1}]", QUEUE_STALL_TIME, buckets[limits.Length]);
+
+                Array.Clear(buckets, 0, buckets.Length);
+                total = 0;
+                sum = 0;
+                max = 0;
+                return res;
+            }
+        }
+
         const int inittime = 25;
         int escape = 0;
 
@@ -90,6 +183,26 @@
         /// count.
         /// </summary>
         int watchdogCount = -1;
+
+        /// <summary>
+        /// Heartbeats posted but not yet processed, oldest first. This and the fields below are
+        /// guarded by autolock.
+        /// </summary>
+        readonly List<Heartbeat> pendingBeats = new List<Heartbeat>();
+        readonly HeartbeatStats beatStats = new HeartbeatStats();
+        /// <summary>
+        /// Managed id of the thread that processed the last heartbeat, or 0 before the first one.
+        /// </summary>
+        int dispatchThreadId = 0;
+        bool queueStalled = false;
+        /// <summary>
+        /// Age the oldest heartbeat must reach before the stall is reported (again).
+        /// </summary>
+        long nextStallAge = QUEUE_STALL_TIME;
+        /// <summary>
+        /// Longest delay among the heartbeats processed since the current stall was reported.
+        /// </summary>
+        long stallPeak = 0;
 
         FSThreadWatchdog()
         {
@@ -122,7 +235,8 @@
         /// </summary>
         Semaphore sem = new Semaphore(0, 50);
         /// <summary>
-        /// Heartbeat, handler and CPU checks run once every watchPeriod loop iterations.
+        /// Heartbeat, handler and CPU checks run once every watchPeriod loop iterations. The stall
+        /// check runs in every iteration, about once a second.
         /// </summary>
         UInt64 watchPeriod = 5;
         public void Finish()
@@ -143,8 +257,10 @@
             this.watchdogCount = count;
         }
 
-        void CbMainThread(FSEventManager.Object obj)
-        {
+        void CbMainThread(Heartbeat beat)
+        {
+            // Read before locking, so that waiting for autolock is not counted as queue delay.
+            long delay = beat.AgeMs;
             lock (autolock)
             {
                 // More than one outstanding heartbeat means earlier ones were delayed, so the
@@ -154,6 +270,26 @@
                     FSLogger.Info(string.Format("PP[Out({0})] {1}", watchPeriod, count));
                 }
                 count--;
+
+                pendingBeats.Remove(beat);
+                dispatchThreadId = Thread.CurrentThread.ManagedThreadId;
+                beatStats.Add(delay);
+                if (beatStats.Total >= BEAT_STAT_SIZE)
+                {
+                    FSLogger.Info(beatStats.TakeSummary());
+                }
+
+                if (queueStalled)
+                {
+                    stallPeak = Math.Max(stallPeak, delay);
+                    // The stall lasts until no overdue heartbeat is left in the queue.
+                    if (OldestBeatAge() < QUEUE_STALL_TIME)
+                    {
+                        queueStalled = false;
+                        nextStallAge = QUEUE_STALL_TIME;
+                        FSLogger.Info(string.Format("PP[RESUME] after {0}ms", stallPeak));
+                    }
+                }
             }
         }
 
@@ -230,6 +366,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 if no heartbeat is pending. Callers hold autolock.
+        /// </summary>
+        long OldestBeatAge()
+        {
+            return pendingBeats.Count > 0 ? pendingBeats[0].AgeMs : 0;
+        }
+
+        /// <summary>
+        /// Describes the call registered last on the given thread, which is the innermost one.
+        /// </summary>
+        string FindActiveCall(List<CallObject> calls, int tid)
+        {
+            string res = "unknown";
+            foreach (CallObject co in calls)
+            {
+                if (co.th.ManagedThreadId == tid)
+                {
+                    res = co.caller + " : " + co.name;
+                }
+            }
+            return res;
+        }
+
+        void CheckQueueStall(List<CallObject> calls)
+        {
+            lock (autolock)
+            {
+                long age = OldestBeatAge();
+                if (age < nextStallAge)
+                {
+                    return;
+                }
+
+                if (!queueStalled)
+                {
+                    queueStalled = true;
+                    stallPeak = 0;
+                }
+                // Doubling the threshold keeps a lasting stall from flooding the log.
+                nextStallAge = age * 2;
+                FSLogger.Error(string.Format("PP[STALL] {0}ms pending {1} T:{2} in {3}", age, pendingBeats.Count, dispatchThreadId, FindActiveCall(calls, dispatchThreadId)));
+            }
+        }
+
         void CheckCountingSpeed(int num)
         {
             string res = "";
@@ -302,9 +483,16 @@
 
                         // The heartbeat is counted before it is posted, and CbMainThread undoes
                         // the increment when the event is processed.
-                        FSEventManager.Send(CbMainThread, new FSEventManager.Object(this), FSEventManager.Priority.High);
+                        Heartbeat beat = new Heartbeat(this);
+                        lock (autolock)
+                        {
+                            pendingBeats.Add(beat);
+                        }
+                        FSEventManager.Send(beat.OnProcessed, new FSEventManager.Object(this), FSEventManager.Priority.High);
                     }
                 }
+
+                CheckQueueStall(cur_listCallObject);
 
                 List<CallObject> cur_copyListCallObject = new List<CallObject>(cur_listCallObject);
                 foreach (CallObject co in cur_listCallObject)
@@ -357,6 +545,19 @@
                 ++loopCount;
             }
 
+            lock (autolock)
+            {
+                // The last window is usually only partly filled, so it is logged here.
+                if (beatStats.Total > 0)
+                {
+                    FSLogger.Info(beatStats.TakeSummary());
+                }
+                if (pendingBeats.Count > 0)
+                {
+                    FSLogger.Info(string.Format("PP[END] pending {0} oldest {1}ms", pendingBeats.Count, OldestBeatAge()));
+                }
+            }
+
             FSLogger.Debug("Finish Watchdog thread");
         }
 
